Writing the auth cookies reports success as soon as the hidden WebView has run, even if the cookie store did not keep the tokens. A host should be able to ask that success be reported only when the stored cookies match what was written. Hosts that do not ask see no difference.

TryWriteAuthCookiesAsync turns any non-null result of the hidden WebView run into true, and the callback always returns a boxed true after AddAuthCookies. The result therefore says that the callback finished, not that the store holds the tokens. WebView2's AddOrUpdateCookie returns nothing, so a cookie the store declines probably goes unnoticed here, and the host believes the sign-in is persisted.

I add an optional last constructor argument, confirmWrites, which defaults to false. Construction without it still compiles, and the callback still returns the same completed task. Confirming on every write would add a round trip and could turn today's true into false, so it has to be a choice. The check belongs inside the callback, because only there is the cookie manager alive. The existing null test already maps a missing result to false, so failure needs no new channel, though the comment above it has to mention the new case.

One lookup is enough if it uses a URL under /api/v1/auth: a cookie with path "/" matches there, and so does one confined to that path. Asking for the bare base URL would miss the latter. I compare values as well as names, since a cookie left from an earlier sign-in would otherwise pass. A blank refresh token is not checked. The continuation must stay on the WebView's thread because the cookie objects belong to it, so that await carries no ConfigureAwait(false).

Take access token "a1" and refresh token "r1", with a store that ends up holding "a1" but still an old "r0". Today the result is true, and it stays true with the default. With confirmWrites set, the refresh comparison fails, the callback yields null and the result is false. With "a1" and an empty refresh token, the same store gives true either way. Tests should pin down those cases, plus a missing access cookie giving false only when confirmation is on.

@@ -25,12 +25,14 @@
     /// </summary>
     private readonly Func<string> _apiBaseUrlProvider;
     private readonly Func<System.Windows.Threading.Dispatcher> _dispatcherProvider;
+    private readonly bool _confirmWrites;
 
     internal WebViewAuthCookieWriter(Func<string> apiBaseUrlProvider,
-        Func<System.Windows.Threading.Dispatcher> dispatcherProvider = null)
+        Func<System.Windows.Threading.Dispatcher> dispatcherProvider = null, bool confirmWrites = false)
     {
         _apiBaseUrlProvider = apiBaseUrlProvider ?? throw new ArgumentNullException(nameof(apiBaseUrlProvider));
         _dispatcherProvider = dispatcherProvider;
+        _confirmWrites = confirmWrites;
     }
 
     public async Task<bool> TryWriteAuthCookiesAsync(string accessToken, string refreshToken,
@@ -47,11 +49,27 @@
         var result = await WebViewAuthCookieReader.RunInHiddenWebViewAsync(webView =>
         {
             AddAuthCookies(webView.CookieManager, apiBaseUrl, accessToken, refreshToken);
-            return Task.FromResult<object>(true);
+            return _confirmWrites
+                ? ConfirmAuthCookiesAsync(webView.CookieManager, apiBaseUrl, accessToken, refreshToken)
+                : Task.FromResult<object>(true);
         }, _dispatcherProvider, "write auth cookies to", cancellationToken).ConfigureAwait(false);
-        // The callback yields a boxed true, so success is reported only when the helper hands back
-        // a non-null result.
+        // The callback yields a boxed true, or null when a requested confirmation fails, so success
+        // is reported only when the helper hands back a non-null result.
         return result != null;
+    }
+
+    // Looks the cookies up under the refresh cookie's path, where the access cookie matches too.
+    private static async Task<object> ConfirmAuthCookiesAsync(CoreWebView2CookieManager cookieManager,
+        string apiBaseUrl, string accessToken, string refreshToken)
+    {
+        var prefix = AuthCookieNameResolver.InferCookiePrefixFromApiBaseUrl(apiBaseUrl);
+        var authUrl = new Uri(new Uri(apiBaseUrl), "/api/v1/auth").AbsoluteUri;
+        // No ConfigureAwait(false): the cookies must be read on the WebView's thread.
+        var cookies = await cookieManager.GetCookiesAsync(authUrl);
+        var stored = cookies.Exists(c => c.Name == prefix + "access_token" && c.Value == accessToken)
+            && (string.IsNullOrWhiteSpace(refreshToken)
+                || cookies.Exists(c => c.Name == prefix + "refresh_token" && c.Value == refreshToken));
+        return stored ? (object)true : null;
     }
 
     // The cookie shape (prefix, lifetimes, SameSite derived from the
